The daily club bonus resets at 15:00 or 16:00 UTC depending on the daylight saving state of the player's own device. Players in different regions therefore get different resets on the same day, and around a clock change the next claim can land only minutes after the last one. The reset should be 08:00 US Pacific time for everyone, worked out for the day it falls on: 15:00 UTC in US daylight time, 16:00 otherwise. Claim times already saved at the other of those two hours should follow the same rule, and the saved format must not change.

GetResetHour asks TimeZone.CurrentTimeZone whether DateTime.Now is in daylight saving time and answers 15 or 16. GetNextClaimTime then puts that hour into a DateTime marked as UTC, next to a date taken from the game clock. So the date comes from one clock and the hour from another, and the second one belongs to whatever zone the device is set to. The pair 15 and 16 is 08:00 on the US Pacific coast in its two seasons, which is probably what the hours were picked for, and the task states that as the wanted reset.

The first fault is that the answer differs between players. On 10 January 2023 at 15:30 UTC, a device set to Sydney is in its summer time, so the hour is 15, the reset counts as passed and GetNextClaimTime returns 11 January at 15:00. A device set to Los Angeles at the same instant gets hour 16 and returns 10 January at 16:00. A device in a zone without daylight saving stays on 16 all year, including July, when Los Angeles is on 15. With the new lines the device zone plays no part, and all of these devices return 10 January at 16:00 for the January instant.

The second fault bites even on a Los Angeles device. The hour is judged at the moment of asking, and the AddDays(1) branch carries it over to tomorrow unchanged. Take 4 November 2023 at 17:00 UTC, the day before US clocks go back: the hour is 15, so the result is 5 November at 15:00. If the player claims on the 5th at 15:30, the device is now on standard time, the hour is 16, and the next claim time is 5 November at 16:00, thirty minutes later. That breaks the once-a-day idea. The hour has to belong to the day the reset falls on.

So I make GetResetHour take the day it is asked about, and build the full reset moment in one helper, GetResetTime. GetNextClaimTime asks it for today, and in the else branch asks it again for now.AddDays(1) in place of shifting today's answer. For the November case, 4 November at 17:00 now gives 5 November at 16:00, and a claim on the 5th from 16:00 on moves to 6 November at 16:00. In spring, 11 March 2023 at 17:00 gives 12 March at 15:00, where a Los Angeles device gets 16:00 today.

The obvious alternative is to look up the Pacific zone through TimeZoneInfo and convert. I decide against it because zone identifiers differ between platforms and the zone data on a device may be missing or old, which would bring back a dependence on the device. Always using 16 would be simpler still, but it would move the reset by an hour for players who see 15 in summer today, and it would not be 08:00 Pacific all year. The US rule is short enough to write down: daylight time starts on the second Sunday in March and ends on the first Sunday in November.

Comparing whole dates is enough for that rule. Both switches happen at 02:00 Pacific, several hours before an 08:00 reset, so the March switch day already resets at 15:00 UTC and the November one at 16:00 UTC. That means the start date is inclusive and the end date exclusive. The Sunday search takes the weekday of the first of the month and counts forward, with a remainder by 7 so that a month starting on a Sunday gives zero days and not seven. For 2023, March starts on a Wednesday, so it is 4 days to the first Sunday and 11 to the second, which is 12 March; November also starts on a Wednesday and gives 5 November. If the law changes, this code needs a new rule, which I accept as the cost of every device agreeing.

Saved values need care too. GetCurrentClaimTime returns the stored ticks as UTC, and some of those were written under the device rule. A saved 10 January at 15:00 would open the bonus an hour early, and a claim at 15:30 would then give 16:00 on the same day, repeating the very fault I am removing. A saved 5 July at 16:00 would keep that player an hour behind everyone else. So on reading, a time that sits exactly on 15:00 or 16:00 is moved to the right hour for its own date: the January one becomes 16:00 and the July one 15:00.

I limit that to those two exact times of day on purpose. What GetTraitDateTime yields for an item that has never held a claim time is something I still have to check; it is probably a far past or midnight value. Either way, a value at any other time of day comes back as it does now, so I do not delay a player's first claim by rounding it to a reset. A value already on the correct hour maps to itself, so reading is stable. Nothing is rewritten on read, and the stored trait keeps its key and its ticks.

GetResetHour is private, so giving it a parameter cannot disturb callers, and GetNextClaimTime and GetCurrentClaimTime keep their signatures. BPClubsDailyBonusController overrides only the bonus quantity and the currency reference as far as I know, and neither touches the reset. What players can notice is that the reset moves by an hour where their device disagreed with the Pacific date. The example beside GetNextClaimTime speaks of a reset hour of 16 holding tomorrow too, which fails on the eve of the March switch, so I tie it to January. The header comment also gains the fixed reset time.

A test should set the game clock and check GetNextClaimTime just before, at and after the reset on ordinary January and July days, remembering that the comparison is strict, so at exactly 16:00 in January the answer is tomorrow. It should cover the eve and the day of both switches, and repeat a case under several device zones to show one answer. For saved times it should pin the January and July corrections above, a value already on the right hour, and one such as 10:00 that must come back untouched.

@@ -2,7 +2,8 @@
  * Handles a once-per-day club bonus. The next allowed claim time is kept as ticks in a metadata
  * inventory item, and a claim is allowed once the game's UTC time reaches it. ClaimClubBonus
  * grants currency through an inventory transaction and then moves the stored time to the next
- * daily reset.
+ * daily reset. The reset falls at 08:00 US Pacific time for every player, whatever time zone the
+ * device is set to.
  */
 using System;
 using Velrilix.Framework.Casual;
@@ -16,31 +17,65 @@
 		
 		readonly string nextClaimTimeKey = "nextClaimTime";
 
+		// The daily reset is 08:00 US Pacific time, which is one of these two hours in UTC.
+		const int resetHourDaylight = 15;
+		const int resetHourStandard = 16;
+
         public ClubsDailyBonusController() {
         }
 
-        private int GetResetHour() {
-            // The reset hour is read in UTC but chosen by the device's local daylight saving
-            // state: 15 during daylight saving, 16 otherwise.
-            return TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now) ? 15 : 16;
+        private int GetResetHour(DateTime day) {
+            // The reset hour is read in UTC and depends only on the date given, so every device
+            // gets the same answer.
+            return IsPacificDaylightDay(day) ? resetHourDaylight : resetHourStandard;
+        }
+
+        private bool IsPacificDaylightDay(DateTime day) {
+            // US daylight time runs from the second Sunday in March to the first Sunday in
+            // November. Both switches happen at 02:00 Pacific, hours before the reset, so the
+            // March day already counts as daylight time and the November day no longer does.
+            DateTime daylightStart = GetSunday(day.Year, 3, 2);
+            DateTime daylightEnd = GetSunday(day.Year, 11, 1);
+            return day.Date >= daylightStart && day.Date < daylightEnd;
+        }
+
+        private DateTime GetSunday(int year, int month, int occurrence) {
+            DateTime firstOfMonth = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Zero when the month itself starts on a Sunday.
+            int daysToSunday = (7 - (int)firstOfMonth.DayOfWeek) % 7;
+            return firstOfMonth.AddDays(daysToSunday + 7 * (occurrence - 1));
+        }
+
+        private DateTime GetResetTime(DateTime day) {
+            // The moment of the reset that falls on the given UTC date.
+            return new DateTime(day.Year, day.Month, day.Day, GetResetHour(day), 0, 0, DateTimeKind.Utc);
         }
 		
 		public DateTime GetNextClaimTime() {
 			DateTime now = CasualGame.Get().m_time.UtcNow();
-			DateTime nextClaimTime = new DateTime(now.Year, now.Month, now.Day, GetResetHour(), 0, 0, DateTimeKind.Utc);
-			// For example, with a reset hour of 16, at 14:00 UTC this returns today at 16:00, and
-			// at 17:00 UTC it returns tomorrow at 16:00.
+			DateTime nextClaimTime = GetResetTime(now);
+			// For example, on a day in early January, at 14:00 UTC this returns today at 16:00,
+			// and at 17:00 UTC it returns tomorrow at 16:00.
 			if (now < nextClaimTime) {
 				return nextClaimTime;
 			} else {
-				return nextClaimTime.AddDays(1);
+				// Worked out afresh for tomorrow, whose reset hour differs on the eve of a switch.
+				return GetResetTime(now.AddDays(1));
 			}
 		}
 
 		public DateTime GetCurrentClaimTime() {
 			MetadataItem metadata = CasualGame.Get().m_inventory.GetItem<MetadataItem>(ClubsDailyBonusMetadata);
 			// The stored ticks are relabelled as UTC whatever kind the trait value carried.
-			return new DateTime(metadata.GetTraitDateTime(nextClaimTimeKey).Ticks, DateTimeKind.Utc);
+			DateTime claimTime = new DateTime(metadata.GetTraitDateTime(nextClaimTimeKey).Ticks, DateTimeKind.Utc);
+			// Times saved while the reset hour followed the device may sit on the wrong one of the
+			// two hours for their date, so they are moved to the right one. Any other time of day
+			// is returned as it was stored.
+			if (claimTime.TimeOfDay == TimeSpan.FromHours(resetHourDaylight) ||
+				claimTime.TimeOfDay == TimeSpan.FromHours(resetHourStandard)) {
+				return GetResetTime(claimTime);
+			}
+			return claimTime;
 		}
 
         public float GetClubLevelScale() {
